The GUID wrapper converts to and from its 16-byte form by way of hexadecimal text. Writing formats the GUID as a string and parses it back two digits at a time, passing the byte-buffer length as the number base. Reading builds a string from every byte and parses it as a GUID inside a catch-all. The serialized form is correct, but the round trip through strings is slow, hard to follow and hides real errors behind the silent fallback. Rework both directions to convert the bytes directly. The 16-byte layout must stay exactly as it is, and the current result for a short buffer must also stay.

Today `ToByteBuff` calls `ToSelreroBString`, which gives the 32 upper-case digits of the "N" form. It then runs a LINQ query over every even index, takes a two-character `Substring` and turns it into a byte with `Convert.ToByte(..., byteBuffSize)`. The second argument is the number base. It only works because `byteBuffSize` happens to be 16. If anyone ever changed the buffer size, the conversion would break for no obvious reason. `FromByteBuff` does the reverse. It appends `Conv.IntToHexString(buff[i], 2, "")` for each of the 16 bytes into a `StringBuilder` and hands the text to `new Guid(string)`. All of that sits inside a bare `catch` that sets `Guid.Empty`.

The only real failure the catch is there for is a buffer that is too short, or missing, for `startIndex` plus 16. In that case `buff[i]` throws. Sixteen bytes formatted as two hex digits each always make a valid 32-digit GUID, so the parse itself should never fail, assuming `IntToHexString` pads as its arguments suggest. The catch therefore stands in for a bounds check, and it would also swallow anything unexpected.

The stored layout is the part that must not move. `TMeta` writes the 16 bytes straight into its block and reads them back with `br.ReadBytes(T_GUID.byteBuffSize)`. Another component copies `ToByteBuff()` into a data buffer and later identifies a sensor kind from the decoded `GUID`. Saved data and devices rely on byte k holding digits 2k and 2k+1 of the "N" text. So I cannot simply switch to `Guid.ToByteArray()` and `new Guid(byte[])`. That array stores the first three fields little-endian, so its byte order differs from the "N" text in the first eight bytes.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. Its "N" text is 00112233445566778899AABBCCDDEEFF. The current code writes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. `ToByteArray()` gives 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. The fix is a fixed index map from buffer position to `ToByteArray` index: 3, 2, 1, 0, 5, 4, 7, 6, followed by 8 through 15 unchanged. Writing picks `raw[map[i]]` for each position. Reading puts `buff[startIndex + i]` into `raw[map[i]]` and calls `new Guid(raw)`. For the example, position 0 takes raw[3], which is 00. Position 3 takes raw[0], which is 33. Position 4 takes raw[5], which is 44. This reproduces the old bytes exactly. The map happens to be its own inverse, but I use it the same way in both directions so the code does not depend on that.

I considered another option the file already suggests: keep the string path and only replace the `byteBuffSize` base with a literal 16. That fixes the oddest line but keeps a string allocation for every byte in each conversion and the catch-all in the reader. Since the bytes can be shuffled directly, the text step adds nothing. `ToSelreroBString` stays public and unchanged, because callers elsewhere may use the text form. It is simply no longer part of serialization.

For reading, I replace the catch with an explicit check. If `buff` is null, `startIndex` is negative, or `buff.Length - startIndex` is below `byteBuffSize`, the value becomes `Guid.Empty` and the method returns. These are the same cases that used to end in the catch: a null buffer gave a `NullReferenceException` and a negative or too-late start gave an index error. The documented promise that a short buffer leaves `Guid.Empty` without throwing therefore still holds. Because `startIndex` is non-negative at that point, the subtraction cannot overflow. A start beyond the end gives a negative difference and is also treated as short.

For writing, the behaviour around the copy stays as it is. The method builds the 16-byte array. If `buff` is not null, it calls `b.CopyTo(buff, startIndex)`, which still throws when the target is too small, exactly as it does now. It then returns the array. The no-argument `ToByteBuff()` call used elsewhere probably routes through this method with a null buffer, so it keeps receiving the same fresh array.

Both conversions go into two private static helpers so the map is used in one place per direction. The map itself becomes a private static readonly array next to `byteBuffSize`. The class is marked `[Serializable]`, but a static field is not part of the serialized state, so binary serialization of instances is unaffected. The header comment describes the hex-text round trip, which would become false, so it has to describe the direct byte reordering instead. The comment inside `FromByteBuff` needs to say which inputs give `Guid.Empty` now that there is no try block.

A test should pin down the layout with a GUID whose fields are all different, such as the one above. It should check that `ToByteBuff(null, 0)` yields 00 11 22 … FF in that order and that `FromByteBuff` on those bytes restores the same GUID. The test should also round-trip `Guid.NewGuid()` values at a non-zero `startIndex` inside a larger buffer, to prove the offset is honoured on both sides. It should check that a 15-byte buffer, a null buffer and a negative start all produce `Guid.Empty` without an exception. Finally, it should compare the new output against `ToSelreroBString` parsed in pairs, so the old and new paths agree byte for byte.

Nothing else in the file changes. `ToString` still uses the default GUID format, `ByteBuffSize` still reports 16, and both constructors are untouched.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Guid and converts it to and from 16 bytes through its hexadecimal text, so the bytes
- * follow the 32-digit "N" form from left to right. Writing turns each pair of digits into a byte.
- * Reading turns each byte back into two digits and parses the result.
+ * Wraps a Guid and converts it to and from 16 bytes that follow the 32-digit "N" form from
+ * left to right: byte k holds digits 2k and 2k+1. The conversion works on the bytes directly,
+ * reordering the output of Guid.ToByteArray, whose first three fields are little-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// Величина буфера для сериализации.
         /// </summary>
         public const int byteBuffSize = 16;
+        /// <summary>
+        /// Для позиции в буфере (порядок цифр формата "N") - индекс байта в Guid.ToByteArray().
+        /// </summary>
+        private static readonly int[] nOrderMap = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
         public T_GUID(Guid GUID)
         {
             this.GUID = GUID;
@@ -42,21 +46,14 @@
         /// </summary>
         public void FromByteBuff(byte[] buff, int startIndex)
         {
-            // Any failure, including a buffer shorter than startIndex plus 16, leaves the value as
-            // Guid.Empty instead of throwing.
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = startIndex; i < (startIndex + byteBuffSize); i++)
-                {
-                    sb.Append(Conv.IntToHexString(buff[i], 2, ""));
-                }
-                GUID = new Guid(sb.ToString());
-            }
-            catch
+            // A missing buffer, a negative start or fewer than 16 bytes from startIndex leave the
+            // value as Guid.Empty instead of throwing.
+            if (buff == null || startIndex < 0 || buff.Length - startIndex < byteBuffSize)
             {
                 GUID = Guid.Empty;
+                return;
             }
+            GUID = FromNOrderBytes(buff, startIndex);
         }
         public Guid GUID { get; set; }
         public string ToSelreroBString()
@@ -69,15 +66,31 @@
         /// </summary>
         public byte[] ToByteBuff(byte[] buff, int startIndex)
         {
-            string s = ToSelreroBString();
-
-            var Q = from x in Enumerable.Range(0, s.Length)
-                       where x % 2 == 0
-                       select Convert.ToByte(s.Substring(x, 2), byteBuffSize);
-            byte[] b = Q.ToArray();
+            byte[] b = ToNOrderBytes(GUID);
             if (buff != null)
                 b.CopyTo(buff, startIndex);
             return b;
+        }
+        /// <summary>
+        /// Байты GUID в порядке цифр формата "N".
+        /// </summary>
+        private static byte[] ToNOrderBytes(Guid guid)
+        {
+            byte[] raw = guid.ToByteArray();
+            byte[] b = new byte[byteBuffSize];
+            for (int i = 0; i < byteBuffSize; i++)
+                b[i] = raw[nOrderMap[i]];
+            return b;
+        }
+        /// <summary>
+        /// GUID из 16 байт в порядке цифр формата "N", начиная с startIndex.
+        /// </summary>
+        private static Guid FromNOrderBytes(byte[] buff, int startIndex)
+        {
+            byte[] raw = new byte[byteBuffSize];
+            for (int i = 0; i < byteBuffSize; i++)
+                raw[nOrderMap[i]] = buff[startIndex + i];
+            return new Guid(raw);
         }
         /// <summary>
         /// <see cref="Object.ToString"/>
